A portrait that shows a full character always turns its power panel on and always writes the character's power there. Screens that are about levelling, or that want no number at all, have no way to say so. Let each portrait choose between power, level and no number, both in the Inspector and from code while the screen is open. Switching should immediately redraw a character already on display, including its max-level badge, and must never bring numbers back onto a slot that has since become empty or shows something else. Power stays the default, so existing portraits look the same.

InitializeCharacter does two jobs. It first hands the character to InitializeStaticCharacter for the picture, and then it adds the things only a full Character has. That second part is fixed: if there is a power panel it goes on, if there is a max-level panel it follows the level comparison, and if there is a power text it receives the rounded displayPower. Nothing in that sequence asks the portrait or its caller which number is wanted.

That matters because the component is used in quite different places. A raid team, a shared unit and an ordinary character list item all go through InitializeCharacter, and each of them gets power whether or not power is the interesting figure there. A screen that wants the level today has to overwrite the text after the call, and a screen that wants neither has to switch the panel off by hand. Both would mean reaching into parts that belong to the portrait.

The choice itself is small, so I model it as an enum with Power, Level and Hidden, held in a serialized field on the portrait. Most uses are probably decided once per prefab, which makes the Inspector the natural place. The field starts as Power, and Power is also the zero value, so a prefab saved before the field exists comes up with Power either way.

The obvious alternative is an extra parameter on InitializeCharacter. I decide against it because the caller would then have to repeat the choice on every call, and a screen with a power/level toggle would have to keep its characters around just to initialize every portrait again. It would also do nothing for designers. A setting on the portrait covers both the fixed and the live case, and the signature of InitializeCharacter stays as its callers use it.

For the live case, SetPortraitStat stores the new choice and redraws at once if a character is on display. To do that the portrait has to remember which character it was given, so I keep it in m_statCharacter. I prefer the object itself to a copy of its numbers: if the character has gained levels since it was first drawn, a switch then shows its present level and not an old one.

Reading live values has one consequence I want to get right. If only the text were redrawn, a character that has just reached its maximum could show the new level beside a badge still switched off. So the panel, the badge and the text move together into one helper, ShowNumbers, used by both InitializeCharacter and SetPortraitStat. The order of the three steps and the badge condition, level at or above maxLevel, stay exactly as they are in InitializeCharacter now.

Remembering a character brings the real risk of this feature, which is forgetting it too late. The same portrait can go from a character to an empty slot; the shared-unit list item, for one, uses both InitializeCharacter and InitializeEmpty on its portrait. If the old reference survived, a later switch to Level would turn the panel on over the empty-slot sprite. Every initializer that shows something other than a full character therefore clears m_statCharacter.

Where the clearing happens matters as much as that it happens. InitializeAffinity logs an invalid ID and returns, and its comment promises that the portrait is left as it was. InitializeStaticCharacter likewise logs a null character and returns early. In both I clear the reference after that check, so a rejected call leaves the earlier character on display and still switchable. InitializeEmpty and InitializeItemPortrait have no such early exit at the top, so they clear it straight away.

The order inside InitializeCharacter follows from this. Because it calls InitializeStaticCharacter, which now forgets the previous character, the new one has to be stored after that call. Stored before it, the reference would be wiped immediately and SetPortraitStat would silently do nothing. That is easy to break while tidying, so a short comment stands beside the assignment.

Take a character with displayPower 1234.6, level 30 and maxLevel 30. Under the present lines the panel is on, the badge is on and the text is 1235 in the game's number format, and no other result is possible. With the portrait on Power the outcome is identical. On Level the panel and badge are on and the text is 30. On Hidden the panel is off and the text is blank, while the badge is still on, because the badge answers a separate question.

As a second example, a portrait on Power shows a character at level 12 of 30, with the badge off. SetPortraitStat with Level makes the text read 12 at once. If InitializeEmpty runs and the choice is then switched back to Power, m_statCharacter is null, so only the setting is stored and the panel is not touched. The next InitializeCharacter on that portrait picks up Power, since the choice belongs to the portrait and not to the character it happens to hold.

Hidden also blanks the text instead of relying on the panel alone. The present code checks the panel and the text for null separately, so a prefab with a power text and no power panel is allowed for. On such a portrait, turning off the panel would do nothing and the last number would stay on screen. For the level I use plain ToString, since levels are probably small enough that grouping never comes into it; power keeps its rounding and FormatNumber.

A null passed to InitializeCharacter is not something I set out to treat differently. The static initializer logs it and returns, and the numbers step then fails on the badge or the text just as it does now, if either is assigned. The null check sits in SetPortraitStat only, where having no character is an ordinary state. One thing still has to be checked in the prefabs: if the power panel carries a power icon as artwork, a portrait set to Level will want different art.

A test should pin the default first: without any choice made, the text, panel and badge match what InitializeCharacter gives today. Then it should cover each of the three choices, set both before and after InitializeCharacter, and the badge at one level below maxLevel and at maxLevel. The most valuable cases are the transitions: character to empty, affinity, static character or item followed by a switch, where the panel must not be turned on, and a rejected affinity followed by a switch, where the earlier character must still redraw.

@@ -2,8 +2,9 @@
  * A portrait slot that can show an empty slot, a character, static character data, an affinity
  * frame or a dice item. Each initializer sets the main sprite and toggles the rarity icon, power
  * and max-level panels and the two skin sets. InitializeCharacter builds on
- * InitializeStaticCharacter and then adds power and the max-level badge. Desaturate greys the
- * portrait through a UIDesaturater, which is cached on first use.
+ * InitializeStaticCharacter and then adds one number (power, level or none) and the max-level
+ * badge. SetPortraitStat picks that number and redraws a character already shown. Desaturate
+ * greys the portrait through a UIDesaturater, which is cached on first use.
  */
 using Core;
 using DB;
@@ -19,6 +20,28 @@
     /// </summary>
     private static readonly string EMPTY_SLOT = "PvP_Empty_Slot";
 
+    /// <summary>
+    /// The number a portrait shows for a full character. The values are saved in prefabs, so keep
+    /// them fixed.
+    /// </summary>
+    public enum PortraitStat
+    {
+        Power = 0,
+        Level = 1,
+        Hidden = 2
+    }
+
+    /// <summary>
+    /// Number shown by InitializeCharacter. Change it at run time through SetPortraitStat.
+    /// </summary>
+    [SerializeField]
+    private PortraitStat m_PortraitStat = PortraitStat.Power;
+
+    /// <summary>
+    /// The character whose numbers are on display, or null while the portrait shows anything else.
+    /// </summary>
+    private Character m_statCharacter;
+
     public RectTransform GetRectTransform()
     {
         return transform as RectTransform;
@@ -26,6 +49,9 @@
 
     public void InitializeEmpty()
     {
+        // An empty slot has no numbers for SetPortraitStat to redraw.
+        m_statCharacter = null;
+
         m_CharacterImage.SetSprite(EMPTY_SLOT);
 
         if (m_RarityImage != null)
@@ -57,22 +83,60 @@
     {
         InitializeStaticCharacter(character);
 
-        if (m_PowerPanel != null)
-        {
-            m_PowerPanel.SetActive(true);
-        }
-
-        if (m_MaxLevelPanel != null)
-        {
-            // The badge shows once level reaches or passes maxLevel.
+        // InitializeStaticCharacter forgets the previous character, so this has to come after it.
+        m_statCharacter = character;
+
+        ShowNumbers(character);
+    }
+
+    /// <summary>
+    /// Chooses the number shown for full characters. A character already on display is redrawn at
+    /// once from its current values; otherwise the choice waits for the next InitializeCharacter.
+    /// </summary>
+    public void SetPortraitStat(PortraitStat stat)
+    {
+        m_PortraitStat = stat;
+
+        if (m_statCharacter != null)
+        {
+            ShowNumbers(m_statCharacter);
+        }
+    }
+
+    private void ShowNumbers(Character character)
+    {
+        if (m_PowerPanel != null)
+        {
+            m_PowerPanel.SetActive(m_PortraitStat != PortraitStat.Hidden);
+        }
+
+        if (m_MaxLevelPanel != null)
+        {
+            // The badge shows once level reaches or passes maxLevel, whichever number is chosen.
             m_MaxLevelPanel.SetActive(character.level >= character.maxLevel);
         }
 
         if (m_PowerText != null)
         {
-            // Power is rounded to the nearest whole number before formatting, so 1234.6 shows as
-            // 1235 in the game's number format.
-            LocUtil.AssignText(m_PowerText, GameUtil.FormatNumber(Mathf.RoundToInt(character.displayPower)));
+            LocUtil.AssignText(m_PowerText, GetStatText(character));
+        }
+    }
+
+    private string GetStatText(Character character)
+    {
+        switch (m_PortraitStat)
+        {
+            case PortraitStat.Level:
+                return character.level.ToString();
+
+            case PortraitStat.Hidden:
+                // Blank as well, for portraits that have a power text but no power panel.
+                return string.Empty;
+
+            default:
+                // Power is rounded to the nearest whole number before formatting, so 1234.6 shows
+                // as 1235 in the game's number format.
+                return GameUtil.FormatNumber(Mathf.RoundToInt(character.displayPower));
         }
     }
 
@@ -85,6 +149,9 @@
             return;
         }
 
+        // Only past the check: a rejected ID leaves the character on display.
+        m_statCharacter = null;
+
         if (m_PowerPanel != null)
         {
             m_PowerPanel.SetActive(false);
@@ -117,6 +184,9 @@
             Debug.LogError("SimpleCharacterPortrait.Initialize: Character is null.");
             return;
         }
+
+        // Static data has no numbers to show. InitializeCharacter sets this again afterwards.
+        m_statCharacter = null;
 
         if (m_PowerPanel != null)
         {
@@ -155,6 +225,9 @@
 
     public void InitializeItemPortrait(int itemID)
     {
+        // An item has no numbers for SetPortraitStat to redraw.
+        m_statCharacter = null;
+
         m_RarityImage.gameObject.SetActive(false);
         foreach (GameObject go in m_GeneralSkin)
         {
